Scripts that reset a schema have to call TableExists before every DropTable themselves, because dropping a table that is not there usually fails at the database. Callers want a single call that drops the table when it exists and quietly does nothing when it does not.

The provider contract offers DropTable(tableName), which returns the rows affected, and a separate TableExists(tableName). Nothing combines them. A plain DROP TABLE against a missing table is an error on most engines, and DropTable is documented only as "Drop a table". So each caller that sets up or tears down tables, whether test fixtures, migration steps or a reset routine, has to write the same existence check. Some will forget it and get an exception on a clean database.

I could add a new member to IDatabaseProvider, but every provider implements this interface, starting with the abstract BaseDatabaseProvider. A new abstract member would break each of them. A default interface method would need a newer language and runtime than the rest of this code appears to use. An extension method on IDatabaseProvider needs nothing from the implementers. It is built entirely from two members already in the contract, TableExists and DropTable, and it works for every provider at once. I put it in a small static class next to the interface, in the same namespace, so it is picked up wherever the interface is already in scope. I also extend the summary on DropTable so it points callers to the new method.

The behaviour stays simple. If TableExists returns false, DropTableIfExists returns 0 and sends nothing to the database. Otherwise it returns whatever DropTable returns, so its value and its exceptions are unchanged. For example, on a database without a "Customer" table, DropTable("Customer") today most likely throws from the database. DropTableIfExists("Customer") returns 0. When "Customer" exists, both calls drop it and return the same value. The check and the drop are two round trips, not one atomic step, so a concurrent drop could still make the second call fail. That is acceptable for setup and teardown code. Existing callers of DropTable see no difference.

A test should pin two cases: a missing table gives 0 and DropTable is never called, and an existing table makes exactly one DropTable call and passes its result through.

@@ -90,7 +90,8 @@
         void CreateDatabase(string databaseName);
 
         /// <summary>
-        /// Drop a table
+        /// Drop a table. The table is expected to exist; use
+        /// <see cref="DatabaseProviderExtensions.DropTableIfExists"/> to skip tables that are missing.
         /// </summary>
         /// <param name="tableName">The table name</param>
         /// <returns>The rows affected</returns>
@@ -385,4 +386,24 @@
         List<ForeignKeyConstraint> GetAllForeignKeyConstraints();
         #endregion
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IDatabaseProvider"/>
+    /// </summary>
+    public static class DatabaseProviderExtensions
+    {
+        /// <summary>
+        /// Drop a table only when it exists
+        /// </summary>
+        /// <param name="provider">The database provider</param>
+        /// <param name="tableName">The table name</param>
+        /// <returns>The rows affected, or 0 when the table does not exist</returns>
+        public static long DropTableIfExists(this IDatabaseProvider provider, string tableName)
+        {
+            if (!provider.TableExists(tableName))
+                return 0;
+
+            return provider.DropTable(tableName);
+        }
+    }
 }
